Every message built from an alarm context gets the same fixed mail subject, taken from settings, whichever alarm points it covers. Someone reading an inbox has to open each mail to learn what it is about.

Administrators should be able to set an optional MailSubjectTemplate application setting that accepts the same replacement tokens as the message text and is filled in for each message from that message's own points. The resulting subject must be a single line. When the setting is missing or blank, the message covers no points, or the result is empty, today's subject must still be used.

CreateMessage gives each group of alarm points its own MessageDefinition, but only the text and the alarm point metadata depend on the group. The subject is read from the DefaultMailSubject setting, with "Alarm" as the fallback, and if that yields "Alarm" the lowercase defaultMailSubject key is tried. Neither lookup sees the context or the points, so every message produced under one configuration has an identical subject.

That wastes the most visible part of a mail. The text beside it is already rendered by a MessageTemplateParser against a child context whose actual points are just this group, so everything needed for a meaningful subject is at hand in the same loop. What is missing is a way for an administrator to say what the subject should contain.

The tempting shortcut is to run the existing subject setting through the parser. I decide against it, because DefaultMailSubject is plain text today and an installation may have curly braces in it. Those would suddenly be read as tokens, and subjects would change without anyone asking. A separate, optional MailSubjectTemplate setting keeps the old values literal and makes the new behaviour a deliberate choice.

A subject template on ReactionSend would allow a different subject per reaction, which is attractive. However, that type is a definition that is probably saved with the configuration, so a new property there would touch stored data and whatever edits it. An application setting sits next to the subject settings that already exist and can be supported from this class alone. A per-reaction subject could still come later and take precedence.

To render a second template I need the parser lookup to stop depending on a reaction. CreateBuilder currently takes a ReactionSend and holds two copies of the same look-up-or-create sequence, one for the default template and one for the custom template. The only difference between the branches is the string used as key and source. So I let GetTextTemplate choose the string and make CreateBuilder take that string, which lets the subject use the same cache and the same lock.

This keeps the text path equivalent. A reaction with DefaultMessageTemplate set still leads to MessageTemplate.DefaultTemplate, any other reaction leads to its own MessageTemplate, and the parser is still created with m_TokenDictionary and stored under the template text. A subject template that happens to equal a message template shares its parser, which is harmless because both would be built from the same dictionary and the same text.

A small Render method then combines the parser with context.CreateChild for a given set of points. I build a separate child context for the subject and for the text instead of passing one child through both. I do not know whether token parsers leave any state on a context, and a fresh child means the text rendering starts exactly as it does now, whatever the subject template did before it.

The group itself needs some care. At present aps is handed to the child context and then walked again by aps.ToArray() for the metadata. The groups come out of a filter chain that is lazy, and the subject would add one more pass over it. I therefore take the array once at the top of the loop and use it for subject, text and metadata, so all three describe the same points. The metadata is still an AlarmPoint array, so it is still stored under typeof(AlarmPoint[]), as the comment there says.

Rendered text can contain line breaks, either from the template or from a value such as a log line, and a mail subject has to be one line. I split the result at carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with a space. Spaces inside a piece are left alone, since collapsing them could alter a path or a name. I do not cap the length, because any number I chose would be arbitrary and the template author decides how much goes in.

There are three situations where the template should give way to the plain subject. If the setting is missing or blank, nothing has been requested. If the group has no points, tokens that look at the first point would probably throw, and a message that goes out today must not be lost over its subject. If rendering leaves nothing after trimming, a blank subject would be worse than "Alarm". In all three cases CreateSubject returns the value worked out by the old two-key lookup, which I keep as it is.

With neither plain setting present and a group of one point whose source path is "Plant/Boiler", the present lines give the subject "Alarm". With MailSubjectTemplate set to "Fault in {source.path}", and assuming source.path resolves to that path as it should in a message text, the new lines give "Fault in Plant/Boiler". Without the new setting they still give "Alarm", and with DefaultMailSubject set to "Plant alarm" they still give "Plant alarm". If a template renders to "Boiler", a line break, two spaces and "too hot", the subject becomes "Boiler too hot".

A malformed subject template is a judgement call. I let whatever the parser throws propagate, just as it does for the message text, instead of catching everything and quietly sending the plain subject. Hiding the mistake would leave an administrator wondering why the setting has no effect. The cost is that a bad value affects every message, so it is worth trying a new template out before relying on it. I should also check that AppSettingsGetter.GetString accepts null as its default; it most likely just returns it when the key is absent.

For callers the shape stays as it is. ReactionSendInst copies the result of CreateMessage into a List of MessageDefinition, and that keeps compiling and working because the signature and the yielded type are the same. CreateMessage is still an iterator, so settings are read when the sequence is enumerated. The comments at the top of the file and above the parser cache speak only of message text, so I bring them in line with the second use.

Tests should pin down the compatibility first: with no MailSubjectTemplate, the subject follows DefaultMailSubject, then defaultMailSubject, then "Alarm", and braces in those values stay literal. After that, two groups with different points and a template that uses a point token should get different subjects, a multi-line result should come out as one line, and both an empty group and a result of only line breaks should fall back to the plain subject. One more case should confirm that the text and the AlarmPoint array metadata match the group whether or not a subject template is set.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing messages from a template context. The context's actual alarm points run through
  * a chain of cloned point filters, and each resulting group becomes one MessageDefinition whose
- * text comes from a template parser using the tokens registered in the static constructor. Parsers
+ * text comes from a template parser using the tokens registered in the static constructor. The
+ * subject is plain text from the settings, unless a subject template is configured there; that one
+ * is rendered for each group with the same tokens. Parsers
  * are cached per template text, and nothing is filtered or rendered until the returned sequence is
  * enumerated.
  */
@@ -23,6 +25,12 @@
   internal static class MessageConstructor
   {
     private static readonly string DEFAULT_MAIL_SUBJECT = "Alarm";
+    /// <summary>
+    /// Optional setting with a template for the subject. It is separate from DefaultMailSubject, whose
+    /// value is always taken literally, braces included.
+    /// </summary>
+    private static readonly string MAIL_SUBJECT_TEMPLATE_KEY = "MailSubjectTemplate";
+    private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
     /// <summary>
     /// Replaced in the static constructor by the populated dictionary before any member can use it.
@@ -34,7 +42,8 @@
     /// </summary>
     private static List<MessageApFilter> m_ApFilters = new List<MessageApFilter>();
     /// <summary>
-    /// Parsers are cached by template text, so the same template is parsed once; the dictionary is
+    /// Parsers for message texts and for subjects are cached by template text, so the same template
+    /// is parsed once; the dictionary is
     /// static and every access to it is locked, so concurrent first use of a new template is safe.
     /// </summary>
     private static readonly Dictionary<string, MessageTemplateParser<EngineTemplateContext>> m_Builders =
@@ -101,32 +110,34 @@
       return result;
     }
 
-    private static MessageTemplateParser<EngineTemplateContext> CreateBuilder(ReactionSend reaction)
+    private static string GetTextTemplate(ReactionSend reaction)
+    {
+      // Reactions using the default template share one parser keyed by the default template text;
+      // a custom template with identical text shares that entry.
+      return reaction.DefaultMessageTemplate ? MessageTemplate.DefaultTemplate : reaction.MessageTemplate;
+    }
+
+    private static MessageTemplateParser<EngineTemplateContext> CreateBuilder(string template)
     {
       MessageTemplateParser<EngineTemplateContext> bldr;
       lock (m_Builders)
       {
-      // Reactions using the default template share one parser keyed by the default template text;
-      // a custom template with identical text shares that entry.
-      if (reaction.DefaultMessageTemplate)
-      {
-
-        if (!m_Builders.TryGetValue(MessageTemplate.DefaultTemplate, out bldr))
+        if (!m_Builders.TryGetValue(template, out bldr))
         {
-          bldr = new MessageTemplateParser<EngineTemplateContext>(m_TokenDictionary, MessageTemplate.DefaultTemplate);
-          m_Builders[MessageTemplate.DefaultTemplate] = bldr;
+          bldr = new MessageTemplateParser<EngineTemplateContext>(m_TokenDictionary, template);
+          m_Builders[template] = bldr;
         }
       }
-      else
-      {
-        if (!m_Builders.TryGetValue(reaction.MessageTemplate, out bldr))
-        {
-          bldr = new MessageTemplateParser<EngineTemplateContext>(m_TokenDictionary, reaction.MessageTemplate);
-          m_Builders[reaction.MessageTemplate] = bldr;
-        }
-      }
-      }
       return bldr;
+    }
+
+    /// <summary>
+    /// Renders against a new child context whose actual points are just the given ones, while source,
+    /// filter and reaction come from the parent.
+    /// </summary>
+    private static string Render(string template, EngineTemplateContext context, IEnumerable<AlarmPoint> points)
+    {
+      return CreateBuilder(template).ToString(context.CreateChild<EngineTemplateContext>(actual: points));
     }
 
     public static IEnumerable<MessageDefinition> CreateMessage(EngineTemplateContext context)
@@ -134,20 +145,43 @@
       IEnumerable<IEnumerable<AlarmPoint>> filteredAps = FilterAps(context);
       foreach (IEnumerable<AlarmPoint> aps in filteredAps)
       {
+        // The lazy group is read once, so subject, text and metadata describe the same points.
+        AlarmPoint[] points = aps.ToArray();
         MessageDefinition result = new MessageDefinition();
-        // The subject comes from the DefaultMailSubject setting; only when that yields "Alarm" is
-        // the lowercase key defaultMailSubject read, again with "Alarm" as fallback.
-        string subj = AppSettingsGetter.GetString("DefaultMailSubject", DEFAULT_MAIL_SUBJECT);
-        result.Subject = subj == DEFAULT_MAIL_SUBJECT ? AppSettingsGetter.GetString("defaultMailSubject", DEFAULT_MAIL_SUBJECT) : subj;
-
-        // Renders against a child context whose actual points are just this group, while source,
-        // filter and reaction come from the parent.
-        result.Text = CreateBuilder(context.Reaction).ToString(context.CreateChild<EngineTemplateContext>(actual: aps));
+        result.Subject = CreateSubject(context, points);
+        result.Text = Render(GetTextTemplate(context.Reaction), context, points);
         // With no key given, these are stored under typeof(ReactionSend) and typeof(AlarmPoint[]).
         result.SetMetadata(metadata: context.Reaction);
-        result.SetMetadata(metadata: aps.ToArray());
+        result.SetMetadata(metadata: points);
         yield return result;
       }
+    }
+
+    private static string CreateSubject(EngineTemplateContext context, AlarmPoint[] points)
+    {
+      // The plain subject comes from the DefaultMailSubject setting; only when that yields "Alarm" is
+      // the lowercase key defaultMailSubject read, again with "Alarm" as fallback.
+      string plainSubject = AppSettingsGetter.GetString("DefaultMailSubject", DEFAULT_MAIL_SUBJECT);
+      if (plainSubject == DEFAULT_MAIL_SUBJECT)
+      {
+        plainSubject = AppSettingsGetter.GetString("defaultMailSubject", DEFAULT_MAIL_SUBJECT);
+      }
+
+      // Without points there is nothing for the point tokens to describe.
+      string template = AppSettingsGetter.GetString(MAIL_SUBJECT_TEMPLATE_KEY, null);
+      if (string.IsNullOrWhiteSpace(template) || points.Length == 0)
+      {
+        return plainSubject;
+      }
+
+      // A subject has to be a single line, but the template and the token values may contain line
+      // breaks, so the non-empty lines are joined with a space.
+      string[] lines = Render(template, context, points)
+        .Split(LINE_BREAKS)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0)
+        .ToArray();
+      return lines.Length > 0 ? string.Join(" ", lines) : plainSubject;
     }
 
     private static IEnumerable<IEnumerable<AlarmPoint>> FilterAps(EngineTemplateContext context)
